The diagnostics panel can only read one hardware word at a time, and each result replaces the last one in a small label. Looking at a run of neighbouring registers means retyping the address and copying down every value by hand. Let the user read several consecutive words in one go, starting at the address in the existing read box. The user picks a count from 1 to 256, initially 16, and sees each address beside its value. A failed word should be marked and end the listing. The single read must keep working as it does.

The tail of the single read handler shows the limit plainly. It takes one status word and one value, formats the value with "{0:x}" when the status matches the success value, and assigns the outcome to readValueLabel. That label holds exactly one result, so the next read wipes out the previous one. For checking a single register that is fine. For looking at a table of registers it means one click, one retyped address and one handwritten note per word.

The file comment already sets the rules for addresses: they are hex, they must be multiples of 4, and results or errors go to the handler's own label or text box instead of a dialog. A block read fits those rules naturally, because consecutive words are simply consecutive multiples of 4. I want the new action to look like another member of the same family, with its own output box and the same short messages, and not like a separate tool with its own conventions.

One alternative is to make the existing read button loop and widen its label. I decide against that. The single read has a compact result that people may rely on, and anything that drives the panel by its existing controls would see different text. A separate button with a separate multiline box leaves readValueLabel and its format alone. It also means both results can be on screen together, which is handy when comparing one fresh value against an earlier listing.

Another possibility is to send the user to the console window that the panel can open. The file comment mentions it as a second route to the same resource. I do not know what it offers for reading ranges, and that would have to be checked, but even if it can do this, it is a detour for somebody who already has the address typed into the panel. The panel already has a connected link in etherCom, and repeating readWord over it is all the feature needs.

For the start address I reuse readAddressTextBox instead of adding a second address box. The panel already has one address for reading and another for writing, and a third would invite mistakes about which one applies. For the count I use a numeric up-down control with a minimum of 1, a maximum of 256 and an initial value of 16. The control keeps the value within its bounds, so the handler needs no parsing code or error message for a malformed count, and there is no doubt about whether the count is hex or decimal.

The upper bound matters because the loop runs in the click handler, so the window does not respond until it finishes. I do not know how long one readWord takes, or how long it waits when the hardware is silent. A cap of 256 keeps a single click bounded, and 256 words is a full kilobyte of registers, which is plenty for a diagnostic glance. Moving the work to a background thread would need rules about sharing etherCom with the other buttons, and that is far more machinery than this needs.

When a word returns a non-zero status, I write its address with the **ERROR** marker and stop. Carrying on is tempting, since one bad address need not mean the next is bad. But if the link has dropped, every remaining word probably fails too, and each may cost a wait. Stopping keeps the lines already gathered and puts the failing address last, where it is easy to see. The user can then start again just past it.

Take an example with the address FFF14000, where the first three words hold 1a, 0 and ffffffff. Today one read puts 1a in the label, and seeing the other two takes two more addresses and two more clicks. With a count of 3, the new box shows "fff14000: 0000001a", then "fff14004: 00000000", then "fff14008: ffffffff". If the second word fails instead, the box shows the first line as before and then "fff14004: **ERROR**", and the third address is never touched.

I pad both columns to eight digits, which differs from the unpadded single read. In a list, values of varying width are hard to compare by eye, and the padding together with a fixed-width font lines the digits up. I keep lowercase digits, because the single read uses them as well. Each successful line ends with Environment.NewLine, since a multiline text box needs that to break lines properly.

The top of the address space is the one new edge. A single aligned read can never run past it, but a block can, and unsigned arithmetic would then quietly wrap round to address 0. So I compare the number of words after the first with the number that still fit above the start. From FFFFFFF8 a count of 2 is accepted, because the second word sits at FFFFFFFC, while a count of 3 is refused with a message. Writing the comparison as a division of the remaining space avoids any overflow in the check itself.

The other refusals come first: a malformed address, then no connection, then an address that is not a multiple of 4. That is probably the order the single read follows too, and the messages use the same kind of wording. I use ParseHex for the address so both reads accept the same text. How it treats more than eight digits still has to be checked, but whatever it does there, the two actions agree, and that belongs in a separate piece of work if it needs attention.

Layout needs little. The control is 350 by 344, and the new button and count go at a height of 200, with the results box from 232 to 336, so everything fits without changing the overall size. A vertical scroll bar handles long listings, and the box is read-only, so the user can select and copy from it but not alter it. The new controls take tab positions 14 to 16 and are added after connectButton, which should leave existing tab stops in their order.

Nothing changes for the code that hosts the panel. The channel diagnostics view creates the control, sets Project and ChannelIndex, and the tests do the same; neither property is affected and the constructor still takes no arguments. The only other thing to update is the comment at the top of the file, which lists the handlers that depend on the connected flag. It should include the block read, and should say where the block starts and how long it may be.

A test should pin down the listing for a small count, with the exact addresses stepping by 4 and the padded values. It should check that a failing word ends the list with its marker and that no later address is read. It should cover the two counts at FFFFFFF8, one accepted and one refused, and confirm that an unconnected panel reports so without touching the link. Finally, a single read after a block read should still put only its own unpadded value in readValueLabel and leave the listing in place.

@@ -2,8 +2,9 @@
  * A diagnostics panel for one channel's N5101A hardware. It finds the channel by indexing
  * Project.Resources with ChannelIndex, then hands that resource to an etherCommunications link or
  * to a SimonConsole window. Connect must succeed first, because it sets the connected flag that
- * the version, read, write and ping handlers check before they use the link. Read and write take
- * hex addresses that must be multiples of 4. They report results and errors in their own label or
+ * the version, read, block read, write and ping handlers check before they use the link. Reads
+ * and writes take hex addresses that must be multiples of 4; a block read starts at the read
+ * address and lists up to 256 consecutive words. They report results and errors in their own label or
  * text box rather than in dialogs, and ping results add up across clicks into a running count.
  */
 using System;
@@ -49,6 +50,12 @@
 		private System.Windows.Forms.Button simonConsoleButton;
 		private System.Windows.Forms.Button pingButton;
 		private System.Windows.Forms.Label pingStatusLabel;
+		private System.Windows.Forms.Button readBlockButton;
+		/// <summary>
+		/// Number of consecutive words a block read fetches, kept within 1 to 256 by the control.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown readBlockCountUpDown;
+		private System.Windows.Forms.TextBox readBlockTextBox;
 		/// <summary>
 		/// Set only by connectButton_Click, from whether the text returned by open starts with
 		/// "OK". It gates every hardware action except the Ctrl-click version path and the console
@@ -144,6 +151,10 @@
 			this.versionRequestButton = new System.Windows.Forms.Button();
 			this.connectionStatusLabel = new System.Windows.Forms.Label();
 			this.connectButton = new System.Windows.Forms.Button();
+			this.readBlockButton = new System.Windows.Forms.Button();
+			this.readBlockCountUpDown = new System.Windows.Forms.NumericUpDown();
+			this.readBlockTextBox = new System.Windows.Forms.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.readBlockCountUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pingStatusLabel
@@ -254,6 +265,36 @@
 			this.connectButton.TabIndex = 1;
 			this.connectButton.Text = "Connect";
 			this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
+			// 
+			// readBlockButton
+			// 
+			this.readBlockButton.Location = new System.Drawing.Point(8, 200);
+			this.readBlockButton.Name = "readBlockButton";
+			this.readBlockButton.Size = new System.Drawing.Size(104, 24);
+			this.readBlockButton.TabIndex = 14;
+			this.readBlockButton.Text = "Read Words";
+			this.readBlockButton.Click += new System.EventHandler(this.readBlockButton_Click);
+			// 
+			// readBlockCountUpDown
+			// 
+			this.readBlockCountUpDown.Location = new System.Drawing.Point(120, 200);
+			this.readBlockCountUpDown.Maximum = new System.Decimal(new int[] {256, 0, 0, 0});
+			this.readBlockCountUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.readBlockCountUpDown.Name = "readBlockCountUpDown";
+			this.readBlockCountUpDown.Size = new System.Drawing.Size(88, 20);
+			this.readBlockCountUpDown.TabIndex = 15;
+			this.readBlockCountUpDown.Value = new System.Decimal(new int[] {16, 0, 0, 0});
+			// 
+			// readBlockTextBox
+			// 
+			this.readBlockTextBox.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.readBlockTextBox.Location = new System.Drawing.Point(8, 232);
+			this.readBlockTextBox.Multiline = true;
+			this.readBlockTextBox.Name = "readBlockTextBox";
+			this.readBlockTextBox.ReadOnly = true;
+			this.readBlockTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.readBlockTextBox.Size = new System.Drawing.Size(304, 104);
+			this.readBlockTextBox.TabIndex = 16;
 			// 
 			// N5101ADiagnostics
 			// 
@@ -270,8 +311,12 @@
 			this.Controls.Add(this.versionRequestButton);
 			this.Controls.Add(this.connectionStatusLabel);
 			this.Controls.Add(this.connectButton);
+			this.Controls.Add(this.readBlockButton);
+			this.Controls.Add(this.readBlockCountUpDown);
+			this.Controls.Add(this.readBlockTextBox);
 			this.Name = "N5101ADiagnostics";
 			this.Size = new System.Drawing.Size(350, 344);
+			((System.ComponentModel.ISupportInitialize)(this.readBlockCountUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -365,6 +410,52 @@
 			readValueLabel.Text = doneStage;
 		}
 
+		private void readBlockButton_Click(object sender, System.EventArgs e)
+		{
+			// The block starts at the address in the single read's box; only the output differs.
+			uint addr;
+			if(!ParseHex(readAddressTextBox.Text, out addr)){
+				readBlockTextBox.Text = "Invalid address";
+				return;
+			}
+
+			if(connected == false){
+				readBlockTextBox.Text = "Not connected...";
+				return;
+			}
+
+			if((addr & 0x3) != 0){
+				readBlockTextBox.Text = "Invalid address (not mod 4)";
+				return;
+			}
+
+			// The last word must still have a 32-bit address: from FFFFFFF8 two words fit, while
+			// a third would wrap round to 0.
+			uint wordCount = Convert.ToUInt32(readBlockCountUpDown.Value);
+			if(wordCount - 1 > (uint.MaxValue - addr) / 4){
+				readBlockTextBox.Text = "Invalid count (past last address)";
+				return;
+			}
+
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			for(uint i=0; i<wordCount; i++){
+				int statusWord;
+				uint wordAddr = addr + i * 4;
+				uint readValue = etherCom.readWord(wordAddr, out statusWord);
+
+				// The first failure ends the block, and its address stays as the last line.
+				if(statusWord != 0){
+					lines.AppendFormat("{0:x8}: **ERROR**", wordAddr);
+					break;
+				}
+
+				lines.AppendFormat("{0:x8}: {1:x8}", wordAddr, readValue);
+				lines.Append(Environment.NewLine);
+			}
+
+			readBlockTextBox.Text = lines.ToString();
+		}
+
 		private void writeButton_Click(object sender, System.EventArgs e)
 		{
 			// Every failure in a write is reported by overwriting the value box, so the user must
